Map nodes on the world map misbehave when their triggers overlap or touch. If Gale walks into a second node and then leaves it while still standing on the first, the first node's name disappears and pressing to enter does nothing until he steps off and back on. Bad rows in the locations table also crash the game: a row without a display name throws as soon as Gale touches the node, and a load or id entry with no value or an unreadable id throws when the player tries to enter. Overlapping nodes should hand control back correctly. Bad data should be reported and leave that node unusable, not crash.

Today the map node state is a single string, `_map_data`. `OnTriggerEnter2D` rounds the trigger's z position to get a node id and calls `_ProcessMapNode`, which looks the id up in `DB.locations`, splits the row on "||||", stores field 0 in `_map_data` and shows field 1 as the node name. `OnTriggerExit2D` clears `_map_data` and calls `PT2.director.ExitedMapNode()` for every map node trigger it leaves. `AttemptEnterMapLocation` parses `_map_data` only when it is called, reading "load" and "id" entries, and starts the level load.

The first weakness is that one string cannot describe being inside more than one node. Suppose node 4 holds "load=Cave;id=2||||Old Cave" and node 9 holds "load=Town;id=1||||Town Gate", and their triggers overlap. Gale enters 4, then enters 9, so `_map_data` becomes "load=Town;id=1". When he steps out of 9 but is still inside 4, the exit handler nulls `_map_data` and tells the director he left, so the name goes away. Pressing enter then returns early even though he is on the Cave node. Only stepping off 4 and back on fixes it. The same thing happens if one node is built from two overlapping triggers: leaving either one wipes the node.

The second weakness is how malformed data fails. In `_ProcessMapNode`, a row with no "||||" assigns `_map_data` and then throws an IndexOutOfRangeException on `db_data[1]`. The name is never shown, but the data is half set. In `AttemptEnterMapLocation`, "load" or "id" with no '=' throws on `p_and_v[1]`, and "id=two" throws a FormatException from `int.Parse`. These errors only come up when the player presses the button, long after the node was touched.

For overlap I want a record of the nodes Gale is inside. I will keep a `List<int>` of ids in the order they were entered. Entering a node appends its id, and the newest entry is the active node. Leaving a node removes one matching entry. If the list is then empty, the data is cleared and `ExitedMapNode` is called, as happens today. If it is not empty and the newest entry has changed, I run the new newest id through `_ProcessMapNode` again, which restores its load data and shows its name again. I use a list rather than a set on purpose. `List.Remove` drops only the first match, so a node made of two triggers is appended twice and stays tracked until Gale has left both. With the list [5, 7, 5], leaving 5 gives [7, 5], the active node is still 5, and nothing is redone. With [4, 9], leaving 9 gives [4], so node 4 becomes active again. With [4, 9], leaving 4 gives [9], and since the newest entry is unchanged nothing happens.

The id has to be computed the same way on enter and on exit, so the z-rounding moves into a small helper, and the comment about the z position moves with it. The exit handler then just passes that id to the leave helper. The old comment about clearing `_map_data` becomes false, so it goes.

For parsing, I move the work from `AttemptEnterMapLocation` to node entry and store the result: a level name that may be null, and an id that defaults to 0. This is not mainly to save work. Parsing on entry reports bad data when Gale touches the node, and it means re-activating an older node just re-runs the same lookup. `_ProcessMapNode` first clears the stored values so nothing carries over from the previously active node. It then parses field 0 and shows field 1 only when the split produced more than one field. Otherwise it reports the missing name through `DebugTexter.Inform`, which the file already uses for water exits. A row with no name therefore still works as a node, but shows no name.

The entry parser keeps the current rules where the data is valid. Entries are split on ';' and key and value on '='. Unknown keys and empty entries are ignored, a later "load" or "id" overrides an earlier one, and a value with extra '=' parts still uses only `p_and_v[1]`. Where the current code throws, the new code marks the node malformed and reports the entry. This covers "load" with no value, "id" with no value, and an id that `int.TryParse` rejects. `TryParse` with default styles accepts the same strings `int.Parse` did, so valid ids behave the same. I also count "load=" with an empty value as malformed, because today it would call `PT2.LoadLevel` with an empty name, and no level can have that name. At the end, if anything was malformed, the stored values are cleared, so the node loads nothing.

I did consider skipping only the bad entry and keeping the rest. With "load=Cave;id=two", that would load Cave at entrance 0, which is a real entrance the data never named. Putting Gale at the wrong spawn is worse than a node that does nothing and prints why, so a bad entry disables the whole node.

`AttemptEnterMapLocation` becomes much shorter. If no level is stored, it returns. That covers being on no node and being on a node without a "load" entry, and in both cases, as today, nothing happens and the tracked state stays. Otherwise it makes the same calls in the same order: `ExitedMapNode`, the remote-controls command, the "map_walk_down" animation, and `PT2.LoadLevel` with the stored level and id and the same remaining arguments. Afterwards it empties the node list and clears the stored values, so a second call does nothing until another node is entered, which is what the old comment promised. I clear after the load, as the current code does, so if `LoadLevel` fires exit callbacks synchronously, anything they set is still wiped.

The behaviour after a load needs care. With the list emptied, a later exit from a node Gale was standing on finds nothing to remove. The list is empty, so it clears the data and calls `ExitedMapNode`, which matches the current extra call after a load. If a stale exit arrives while other nodes are tracked, `Remove` does nothing and the newest entry is unchanged, so the active node is kept instead of wiped. That is the fix I want.

Here are the three example rows, before and after. Overlapping 4 and 9, leaving 9: today `_map_data` is null and entering does nothing; afterwards the level is "Cave" with id 2 and "Old Cave" is shown again. The row "load=Cave;id=2" with no name: today entry throws after setting the data; afterwards the data is stored and the missing name is reported. The row "load=Cave;id=two||||Old Cave": today the name shows and the button press throws a FormatException; afterwards the name shows, the bad id is reported on entry, and the button does nothing.

One gap remains. If Gale moves from a named node onto an overlapping node with no name, the director probably keeps showing the older name, because nothing hides it. That only happens with data that is already broken, and the node is now reported. If `DB.locations` holds null for an id, `Split` still throws as it does today, and I leave that lookup alone.

The only new dependency is `System.Collections.Generic` for the list, so that import goes at the top. Nothing public changes its signature. `AttemptEnterMapLocation` keeps its name and no arguments, and the checkpoint, upgrade and interaction code that other classes use is untouched.

Tests should cover these cases. Overlapping nodes must hand back control, both for two different ids and for one id with two triggers. An exit out of order must not change the active node. Each malformed form must report and disable the node instead of throwing: missing '=', empty load, non-numeric id, and no "||||". A valid row must still load the same level and id. A second `AttemptEnterMapLocation` after a load must do nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [DisallowMultipleComponent]
 public class GaleInteracter : MonoBehaviour
@@ -24,7 +25,12 @@
     #endregion
 
     #region Map node support
-    private string _map_data;
+    // Ids of every map node trigger Gale is inside, in the order they were entered. The newest
+    // entry is the active node. A node built from two overlapping triggers appears twice.
+    private List<int> _map_nodes_inside = new List<int>();
+    // Parsed from the active node. A null level means there is nothing to load.
+    private string _map_level_to_load;
+    private int _map_load_id;
     #endregion
 
     #region Interaction Info
@@ -83,8 +89,8 @@
         }
         else if (other.tag == "map_node")
         {
-            // The node id is stored in the trigger's z position, rounded to the nearest int.
-            int map_node_id = Mathf.RoundToInt(other.gameObject.transform.position.z);
+            int map_node_id = _GetMapNodeId(other);
+            _map_nodes_inside.Add(map_node_id);
             _ProcessMapNode(map_node_id);
         }
     }
@@ -105,9 +111,7 @@
     {
         if (other.tag == "map_node")
         {
-            // Clearing this makes AttemptEnterMapLocation a no-op off the node.
-            _map_data = null;
-            PT2.director.ExitedMapNode();
+            _LeaveMapNode(_GetMapNodeId(other));
         }
         else if (other.gameObject.layer == GL.num_layer_WATER)
         {
@@ -123,32 +127,87 @@
     }
 
     //Helper methods (non-untiy events)-----------------------------
+    // The node id is stored in the trigger's z position, rounded to the nearest int.
+    private int _GetMapNodeId(Collider2D map_node_collider)
+    {
+        return Mathf.RoundToInt(map_node_collider.gameObject.transform.position.z);
+    }
+
+    // Leaving a node that covered an older one hands control back to the older one. Only
+    // leaving the last tracked node clears the data and tells the director.
+    private void _LeaveMapNode(int map_node_id)
+    {
+        int prev_active = _map_nodes_inside.Count > 0 ? _map_nodes_inside[_map_nodes_inside.Count - 1] : map_node_id;
+
+        // Remove drops only one matching entry, so a node with two overlapping triggers stays
+        // tracked until Gale is out of both. An id that is not tracked changes nothing.
+        _map_nodes_inside.Remove(map_node_id);
+
+        if (_map_nodes_inside.Count == 0)
+        {
+            _ClearMapNodeData();
+            PT2.director.ExitedMapNode();
+            return;
+        }
+
+        int new_active = _map_nodes_inside[_map_nodes_inside.Count - 1];
+        if (new_active != prev_active)
+        {
+            //Gale is still standing on an older node, so make it the active one again
+            _ProcessMapNode(new_active);
+        }
+    }
+
     private void _ProcessMapNode(int map_node_id)
     {
+        // A newly active node starts from scratch so nothing carries over from the last one.
+        _ClearMapNodeData();
+
         string db_raw = DB.locations[map_node_id];
         // Field 0 is the node's load data and field 1 its display name. A row with no "||||"
-        // throws when field 1 is read.
+        // keeps its load data but shows no name.
         string[] db_data = db_raw.Split(CSV_SEPERATOR, System.StringSplitOptions.None);
-        _map_data = db_data[0];
-
-        string map_node_name = db_data[1];
-
-        PT2.director.DisplayMapNameToScreen(map_node_name);
+        _ParseMapNodeData(map_node_id, db_data[0]);
+
+        if (db_data.Length > 1)
+        {
+            string map_node_name = db_data[1];
+            PT2.director.DisplayMapNameToScreen(map_node_name);
+        }
+        else
+        {
+            DebugTexter.Inform("Map node " + map_node_id + " has no display name");
+        }
     }
 
     public void AttemptEnterMapLocation()
     {
-        if (_map_data == null)
+        // Nothing happens off a map node, or on one without a usable "load" entry. In that case
+        // the tracked nodes stay as they are.
+        if (_map_level_to_load == null)
         {
             return;
         }
 
-        string level_to_load = null;
-        int load_id = 0;
-
-        // Expects entries like "load=SomeLevel;id=3". Unknown keys and empty entries are ignored.
-        // A "load" or "id" with no '=' throws, and so does an id that int.Parse rejects.
-        string[] props = _map_data.Split(';');
+        PT2.director.ExitedMapNode();
+
+        PT2.gale_script.SendGaleCommand(GALE_CMD.OPEN_REMOTE_CONTROLS_NO_GRAV, 0);
+
+        PT2.gale_interacter.iscript.SA_Animate("map_walk_down", 1);
+        PT2.LoadLevel(_map_level_to_load, _map_load_id, Vector3.zero, true, 1, false);
+
+        // Everything is forgotten so a second call does nothing until another map node is entered.
+        _map_nodes_inside.Clear();
+        _ClearMapNodeData();
+    }
+
+    // Expects entries like "load=SomeLevel;id=3". Unknown keys and empty entries are ignored.
+    // A "load" with no value, an "id" with no value, or an id that int.TryParse rejects is
+    // reported and leaves the node with nothing to load instead of throwing.
+    private void _ParseMapNodeData(int map_node_id, string map_data)
+    {
+        bool malformed = false;
+        string[] props = map_data.Split(';');
         for (int i = 0; i < props.Length; i++)
         {
             string[] p_and_v = props[i].Split('=');
@@ -156,27 +215,38 @@
             switch (p_and_v[0])
             {
                 case "load":
-                    level_to_load = p_and_v[1];
+                    if (p_and_v.Length < 2 || string.IsNullOrEmpty(p_and_v[1]))
+                    {
+                        malformed = true;
+                        DebugTexter.Inform("Map node " + map_node_id + " has a malformed entry: " + props[i]);
+                        break;
+                    }
+                    _map_level_to_load = p_and_v[1];
                     break;
                 case "id":
-                    load_id = int.Parse(p_and_v[1]);
-                    break;
-            }
-        }
-
-        // Without a "load" entry nothing happens and the node data stays set.
-        if (level_to_load != null)
-        {
-            PT2.director.ExitedMapNode();
-
-            PT2.gale_script.SendGaleCommand(GALE_CMD.OPEN_REMOTE_CONTROLS_NO_GRAV, 0);
-
-            PT2.gale_interacter.iscript.SA_Animate("map_walk_down", 1);
-            PT2.LoadLevel(level_to_load, load_id, Vector3.zero, true, 1, false);
-
-            // Cleared so a second call does nothing until another map node is entered.
-            _map_data = null;
-        }
+                    int parsed_id;
+                    if (p_and_v.Length < 2 || !int.TryParse(p_and_v[1], out parsed_id))
+                    {
+                        malformed = true;
+                        DebugTexter.Inform("Map node " + map_node_id + " has a malformed entry: " + props[i]);
+                        break;
+                    }
+                    _map_load_id = parsed_id;
+                    break;
+            }
+        }
+
+        // A node that cannot say exactly where to go does not go anywhere.
+        if (malformed)
+        {
+            _ClearMapNodeData();
+        }
+    }
+
+    private void _ClearMapNodeData()
+    {
+        _map_level_to_load = null;
+        _map_load_id = 0;
     }
 
     //Items + Pickups
